In the guild battle-record list, one tap on a row's revenge button fires the revenge request at once, although revenge attempts are limited. A stray tap while scrolling can therefore commit the player to a fight they did not choose.

Revenge should need a second tap on the same row within about five seconds. The first tap should only ask for confirmation and show how many attempts remain. A later tap should ask again. The UI should be able to bind to the waiting state and let the player withdraw. Rows with no attempts left or an unsuitable record type should keep today's messages on the first tap.

The click handler OnClickFight currently has two gates. The first requires a non-empty Uid that parses to more than 6, and the second requires lootRevengeCount to parse to more than 0. Once both pass, the code goes straight on to store logId on GameControl, build the dictionary and send the request. Nothing between the gates and the request asks the player whether they meant it.

That matters because the count is a limited resource, as the "复仇剩余次数不足！" message in the else branch shows. The button sits on every eligible row of a list, which is where accidental taps happen. The row also knows how many attempts are left at the moment of the click, yet it only tells the player about the count when it is too late to use any.

I want the confirmation to live on the row. Each row is its own ProtossFightRecordInfor with its own Uid and logId, so a question asked by one row can only be answered by that row. Holding the pending choice on the page would mean remembering which row asked and clearing it when the list is rebuilt. With the state on the row, a rebuilt list simply starts with fresh rows, because PageGuildProtossFightRecord creates a new object for each record.

A modal dialog would be the other obvious shape. The handler only uses BringTextTip on CommonPageMgr, though, and I have no grounds here for assuming a particular dialog call with callbacks. A text tip plus a second tap uses what the handler already relies on, and it works even before any layout is adjusted. For a nicer presentation, I add a bindable boolean, IsConfirmFight, in the same form as IsShowBtn, so the layout can swap in a confirm look or a withdraw control.

A plain armed flag would not be enough. If a player taps once, scrolls off and comes back a minute later, the next stray tap would fire the request, which is the very accident I am trying to prevent. So the confirmation has to lapse. I record when the question was asked and accept the second tap only within ConfirmSeconds, which is 5. That is long enough to read a short tip and short enough that a forgotten question does no harm.

Take a row whose Uid is "7" while lootRevengeCount is "3". Today 7 > 6 and 3 > 0 both hold, so a single tap goes on to the request. With the new lines the first tap records the time, sets IsConfirmFight to true, shows the prompt followed by 3, and returns before GameControl is touched. A second tap two seconds later finds the confirmation alive, sets the flag back to false and continues into the existing request code. If that second tap comes eight seconds later instead, it is treated as a first tap: the time is recorded again and the prompt reappears.

The refusals must not move behind the question. With Uid "6" the outer condition fails both before and after, and the player gets the type error ending in rtype=6 on the first tap. With Uid "7" and a count of "0", the not-enough-attempts tip also appears on the first tap. Asking for confirmation and then refusing would be irritating, so the question belongs inside the branch where the count is already known to be positive.

The count can also fall to zero while a row is waiting, for instance if the shared context is refreshed between the two taps. The second tap then lands in the else branch. I clear the flag there as well, otherwise a bound confirm control would stay on screen for a fight that cannot start. The count is parsed once into leftCount, so the number the player reads is the same one the check used.

I clear the flag before the request is built, not after it. The row is then back to its normal state whatever happens further on, and another fight from that row needs a new pair of taps. A quick double tap still counts as question and answer. I accept that: a minimum gap would make deliberate players wait, and the accident I am guarding against is the single stray touch.

For the clock I use DateTime.UtcNow, which is unaffected by time zone changes. The device clock can still be set back, making the elapsed time negative, so the helper requires it to be at least 0 as well as at most 5. A negative value just asks again, which is the safe direction. The same helper handles outside code setting IsConfirmFight to true through its public setter: the start time is still the default DateTime, the elapsed time is enormous, and the first tap still asks.

One limit is worth stating. The row has no timer, so after five seconds IsConfirmFight stays true until a confirming tap, a tap that finds no attempts left or a withdrawal. A layout bound to it may show the confirm look a little too long, but the decision itself does not depend on the flag alone, so a late tap cannot send anything. Adding a per-row update loop only to switch off a highlight seems out of proportion. OnClickCancelFight gives the layout a direct way to clear it.

Existing callers are unaffected in how they fill a row. The page sets Uid, PTitle, PTime, PContent, IsShowBtn and logId, and none of those change type or meaning. A new bool property should start as false, so a new row is not waiting. The prompt follows the habit of using the Chinese text as the lookup key, and it still has to be checked whether the localization table needs an entry for it.

Tests should pin the sequence of taps: one tap with a positive count sends nothing and sets the flag, a prompt second tap sends once and clears it, and a late second tap sends nothing. They should also show that withdrawing makes the next tap ask again, and that Uid "6" and a count of "0" each give their own message at once without leaving the row waiting. Finally, confirming on one row must not confirm another, which follows from the state being held in instance fields.

@@ -2,8 +2,10 @@
  * Represents one bindable row of the battle-record list, built by
  * PageGuildProtossFightRecord.BrushFightRecord. Title, time, content and button visibility are
  * EZData properties the UI binds to. Uid and logId are plain fields, used only when the row's
- * revenge button is clicked.
+ * revenge button is clicked. Revenge takes two clicks on the same row: the first one asks for
+ * confirmation, the second one sends the request. IsConfirmFight is the bindable waiting state.
  */
+using System;
 using System.Collections.Generic;
 using EZData;
 
@@ -17,12 +19,21 @@
     /// The log's id; it is sent with the revenge request and stored on GameControl.
     /// </summary>
     public string logId = string.Empty;
+    /// <summary>
+    /// How long, in seconds, the first click on the revenge button waits for the second one.
+    /// </summary>
+    private const double ConfirmSeconds = 5;
+    /// <summary>
+    /// When the row last asked for confirmation (UTC).
+    /// </summary>
+    private DateTime _confirmStart;
 
     #region Properties
     private readonly Property<string> _privatePTitleProperty = new Property<string>();
     private readonly Property<string> _privatePTimeProperty = new Property<string>();
     private readonly Property<string> _privatePContentProperty = new Property<string>();
     private readonly Property<bool> _privateIsShowBtnProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsConfirmFightProperty = new Property<bool>();
     public Property<string> PTitleProperty
     {
         get
@@ -95,9 +106,35 @@
             IsShowBtnProperty.SetValue(value);
         }
     }
+    public Property<bool> IsConfirmFightProperty
+    {
+        get
+        {
+            return _privateIsConfirmFightProperty;
+        }
+    }
+    /// <summary>
+    /// True after the first revenge click. It is cleared by the confirming click, by
+    /// OnClickCancelFight or when no revenge count is left, not by the passing of time.
+    /// </summary>
+    public bool IsConfirmFight
+    {
+        get
+        {
+            return IsConfirmFightProperty.GetValue();
+        }
+        set
+        {
+            IsConfirmFightProperty.SetValue(value);
+        }
+    }
     #endregion
 
     //复仇功能
+    /// <summary>
+    /// The first click asks for confirmation and shows the remaining count. A second click
+    /// within ConfirmSeconds sends the revenge request; a later one asks again.
+    /// </summary>
     public void OnClickFight()
     {
         // The same rtype > 6 rule as IsShowBtn gates revenge. An empty or lower value falls
@@ -105,10 +142,21 @@
         if (string.IsNullOrEmpty(Uid) == false && int.Parse(Uid) > 6)
         {
             //tuid表示玩家的id
-            if (int.Parse(MonoSingleton<MainPageMgr>.instance.Context.guildProtossFightRecordContext.lootRevengeCount) > 0)
+            int leftCount = int.Parse(MonoSingleton<MainPageMgr>.instance.Context.guildProtossFightRecordContext.lootRevengeCount);
+            if (leftCount > 0)
             {
+                if (IsConfirmAlive() == false)
+                {
+                    // First click, or the earlier question has lapsed: only ask.
+                    _confirmStart = DateTime.UtcNow;
+                    IsConfirmFight = true;
+                    MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("再次点击确认复仇，剩余次数：") + leftCount);
+                    return;
+                }
+                IsConfirmFight = false;
                 // Reached only when the shared context's lootRevengeCount, parsed as an integer,
-                // is above 0. The page's uid is set after the request is sent, so
+                // is above 0 and the player has confirmed this row in time.
+                // The page's uid is set after the request is sent, so
                 // ComeInRevengePage can open the fight for this row.
                 MonoSingleton<GameControl>.instance.logId = logId;
                 Dictionary<string, object>  temp = new Dictionary<string,object>();
@@ -119,10 +167,31 @@
             }
             else
             {
+                IsConfirmFight = false;
                 MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("复仇剩余次数不足！"));
             }
             return;
         }
         MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("服务端返回类别错误 rtype=" + Uid));
     }
+
+    //取消复仇确认
+    public void OnClickCancelFight()
+    {
+        IsConfirmFight = false;
+    }
+
+    /// <summary>
+    /// Whether the row is still waiting for the second click. A clock that was set back gives
+    /// a negative time, which counts as lapsed.
+    /// </summary>
+    private bool IsConfirmAlive()
+    {
+        if (IsConfirmFight == false)
+        {
+            return false;
+        }
+        double passed = (DateTime.UtcNow - _confirmStart).TotalSeconds;
+        return passed >= 0 && passed <= ConfirmSeconds;
+    }
 }
